In the repository for card movement import lines, the condition that says which lines belong to an import is written out separately for deleting, reading and changing status. Each delete and the status change also repeats the same access boilerplate, with an unused argument and a meaningless null result. If the link between line and import ever changes, one of those operations can easily be missed, and a delete would then cover different lines than a read. Please have that condition and that boilerplate stated once each. Public methods, their signatures and the rows they affect must stay as they are.

Three operations here act on a whole import: the delete that takes importacaoCodigo, the read in ObterPorMovimento, and the status change in AtualizarStatusPara. Each spells the link itself, as d.ImportacaoId == importacaoCodigo, x.ImportacaoId == movimentoCodigo and p.ImportacaoId == codigoDaMovimentacao. The three comparisons mean the same thing, but the lambda parameter and the argument name differ each time. Nothing in the code ties them together except a comment in ObterPorMovimento saying that the key is the same one.

That matters because these operations only make sense as a set. A caller that reads an import, changes its status and later deletes it expects all three to touch the same lines. If the rule gained a second condition tomorrow, someone would have to find every copy. Missing the one in the delete would be the worst case, since that statement removes rows without loading them, so nobody sees which rows went.

The second repetition is the access boilerplate. Both deletes and the status change call ExecutarComBancoETabela with the same type argument, the same _empresaLogada.CompanyDb and a (sap, table) lambda. None of them uses sap, and each ends in return null. The delete by list even carries a comment explaining that null is there only because the delegate must return something. So the one interesting line in each body sits inside wrapping that says nothing about it.

I want one private member for each of these. DaImportacao takes the import code and returns the condition, and AlterarLinhas takes the work to do on the table and deals with the company database, the unused argument and the null result. The public methods then say only what they do. Their signatures stay put, which matters because the class probably satisfies its interface through them, and that interface is declared elsewhere.

DaImportacao has to return an Expression<Func<ImportacaoDeMovimentoDeCartaoLinha, bool>> and not a plain Func. With a Func, the Where in ObterPorMovimento would bind to the in-memory version: the whole table would be fetched and then filtered here. In the status change it would not even compile, because Set needs a queryable source. An expression keeps the filter translatable to SQL, exactly as the inline lambdas are now. It does need the System.Linq.Expressions namespace, which is part of the standard library.

There is one trap with helpers that return expressions: a call to such a helper inside another expression tree would reach the SQL translator as an unknown method. That does not happen here. The calls sit in ordinary delegates, so DaImportacao runs as normal C# and the library receives only the finished condition. The import code is still a captured variable, as it is in the present lambdas, so I expect the library to treat it as it does now.

For AlterarLinhas I type the parameter as Action over IQueryable<ImportacaoDeMovimentoDeCartaoLinha>. The present bodies already use table with Delete, and with Where followed by Set and Update, and those are all operations on a queryable. The narrower type therefore covers every current use, and I do not have to name the type of sap, which belongs to the base class. Delete and Update return a count, but the present code throws it away, so an Action loses nothing that a caller receives today.

I considered folding the whole thing further, with one method that takes a condition and deletes, and another that takes a condition and updates. With only two deletes and one status change, that would add layers without removing any real repetition. I also leave the read on Executar with its explicit TableName call. Reads return rows and go through a different base method, so pushing them through the same helper would bring back the very result value I want to get rid of.

Take an import with code 42 that has three lines, with ids 7, 8 and 9, next to another import with code 43. Today Remover(42) deletes where ImportacaoId equals 42, so ids 7, 8 and 9 go and the lines of 43 stay. With the shared condition, DaImportacao(42) yields linha.ImportacaoId == codigoDaImportacao with 42 captured, and the same three rows are deleted. ObterPorMovimento(42) returns those three lines before and after, in whatever order the database gives them, since neither version sorts.

The delete by list is different in kind: it matches by Id, not by import, so it uses AlterarLinhas but not DaImportacao. Given lines with ids 7 and 9, the array holds 7 and 9 and only those rows are removed, now as before. With an empty list the array is empty and no row matches. I keep building that array inside the delegate, where it is built today, so the moment at which the list is read relative to the database call does not move.

In the status change, the conversion through Convert.ToInt32 also stays inside the delegate. Status stores the number, and that must not change because saved rows depend on it. The update remains a single statement over the import. The comments need care too: the header says that deletes and the status change run through the base methods directly and names only two of the users of ImportacaoId, so it should describe the new arrangement. The remark about returning null moves to the one place where null is still returned.

A test worth having stores lines for two imports, say 42 and 43. It should check that reading 42 returns only its lines, that changing the status of 42 leaves the lines of 43 alone, and that deleting 42 leaves 43 complete. A second case should delete two of three lines by list and find the third still there, and then pass an empty list and find nothing gone. Together these pin the shared condition from all three sides. They would need a real database behind the repository, because the translation to SQL is the part most worth proving.

@@ -1,10 +1,10 @@
 /*
  * Stores and maintains the individual lines of card movement imports in a prefixed table, always
  * using the logged-in company's database. Bulk insert and update go through base-class methods.
- * Reads, deletes and the status change run through Executar or ExecutarComBancoETabela, which
- * receive a lambda that works on the connection or on the table. Lines are tied to their import
- * through ImportacaoId, which both Remover(int) and AtualizarStatusPara use to act on a whole
- * import at once.
+ * Reads run through Executar, which receives a lambda that works on the connection. Deletes and
+ * the status change run through AlterarLinhas, which hands them the table in the logged-in
+ * company's database. Lines are tied to their import through ImportacaoId. That rule is written
+ * once, in DaImportacao, and every member that acts on a whole import takes it from there.
  */
 using MeldeVel.Dominio.ConciliacaoDeCartao.ImportacaoMovimentoCartao;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.ConciliacaoDeCartao.ImportacaoMovimentoCartao
 {
@@ -62,17 +63,13 @@
 
         public void Remover(List<ImportacaoDeMovimentoDeCartaoLinha> linhasDaImportacao)
         {
-            ExecutarComBancoETabela<ImportacaoDeMovimentoDeCartaoLinha>(_empresaLogada.CompanyDb, (sap, table) =>
+            AlterarLinhas(linhas =>
             {
                 // The ids are collected into an array first so the delete can be written as one
                 // IN-style condition. An empty list gives an empty array, and then no rows match.
                 var idsDosMovimentos = linhasDaImportacao.Select(d => d.Id).ToArray();
 
-                table.Delete(d => idsDosMovimentos.Contains(d.Id));
-
-                // The delegate has to return a value, so null is returned because the delete needs
-                // no result.
-                return null;
+                linhas.Delete(d => idsDosMovimentos.Contains(d.Id));
             });
         }
 
@@ -81,21 +78,16 @@
         /// </summary>
         public void Remover(int importacaoCodigo)
         {
-            ExecutarComBancoETabela<ImportacaoDeMovimentoDeCartaoLinha>(_empresaLogada.CompanyDb, (sap, table) =>
-            {
-                table.Delete(d => d.ImportacaoId == importacaoCodigo);
-
-                return null;
-            });
+            AlterarLinhas(linhas => linhas.Delete(DaImportacao(importacaoCodigo)));
         }
 
         public List<ImportacaoDeMovimentoDeCartaoLinha> ObterPorMovimento(int movimentoCodigo)
         {
-            // Despite the parameter name, lines are matched by ImportacaoId, the same key used by
-            // Remover(int) and AtualizarStatusPara.
+            // Despite the parameter name, the code received is the one of the import, so the lines
+            // are the same ones that Remover(int) and AtualizarStatusPara act on.
             return Executar(_empresaLogada.CompanyDb,
                 db => ObterTabela(db).TableName(_nomeDaTabela)
-                                     .Where(x => x.ImportacaoId == movimentoCodigo)
+                                     .Where(DaImportacao(movimentoCodigo))
                                      .ToList()
             );
         }
@@ -111,15 +103,38 @@
         /// </summary>
         public void AtualizarStatusPara(int codigoDaMovimentacao, Dominio.ConciliacaoDeCartao.Enums.StatusDoMovimentoDeCartaoEnum novoStatus)
         {
-            ExecutarComBancoETabela<ImportacaoDeMovimentoDeCartaoLinha>(_empresaLogada.CompanyDb, (sap, table) =>
+            AlterarLinhas(linhas =>
             {
                 // The enum is converted to int because the Status column stores the numeric value.
                 int statusEnum = Convert.ToInt32(novoStatus);
 
-                table.Where(p => p.ImportacaoId == codigoDaMovimentacao)
-                     .Set(p => p.Status, statusEnum)
-                     .Update();
+                linhas.Where(DaImportacao(codigoDaMovimentacao))
+                      .Set(p => p.Status, statusEnum)
+                      .Update();
+            });
+        }
 
+        /// <summary>
+        /// The condition that ties a line to its import. It is an expression, not a delegate, so
+        /// that the filter is translated to SQL and runs in the database.
+        /// </summary>
+        private static Expression<Func<ImportacaoDeMovimentoDeCartaoLinha, bool>> DaImportacao(int codigoDaImportacao)
+        {
+            return linha => linha.ImportacaoId == codigoDaImportacao;
+        }
+
+        /// <summary>
+        /// Runs a delete or an update on the lines table of the logged-in company. The operation
+        /// gives no result back.
+        /// </summary>
+        private void AlterarLinhas(Action<IQueryable<ImportacaoDeMovimentoDeCartaoLinha>> operacao)
+        {
+            ExecutarComBancoETabela<ImportacaoDeMovimentoDeCartaoLinha>(_empresaLogada.CompanyDb, (sap, table) =>
+            {
+                operacao(table);
+
+                // The delegate has to return a value, so null is returned because neither the
+                // deletes nor the status change need a result.
                 return null;
             });
         }
